The loopback servers in the LauncherApiService tests each pick their reply with a hand-written ternary. The servers-and-news test hands the news list to any path other than /servers, so a wrong news URL would still pass. The manifest test chains three session states through one method, and a failure in the first request hides the other two. I want one shared way to answer only the paths a test names, with a 404 for everything else. I also want each session state checked as its own case, with the same checks as today.

The first two tests each build their own `LoopbackServer` with a lambda that looks at `request.Url!.AbsolutePath`. The bootstrap test compares against "/api/api.json" and falls back to `new Reply(404, "{}")`. The servers-and-news test compares against "/servers" and returns the news array in its else branch. That else branch is the weak spot. `GetNewsAsync(server.BaseUrl + "news")` would get the same reply whether the service asks for /news, /news/, or any other path. So that test proves nothing about the URL the service actually requests for news.

The two lambdas differ only in their table of paths and bodies, so I factor them into one private static helper. It takes the request path and a params array of (Path, Body) tuples. It returns `new Reply(200, body)` for a listed path and `new Reply(404, "{}")` otherwise, which is the same 404 the bootstrap test already uses. Each server then reads as a short route table. The bootstrap test behaves exactly as before: "api" and "api/" still have to land on /api/api.json. Its comment about any other join hitting the 404 stays true.

Here is the servers-and-news test with the request for `BaseUrl + "news"`. Today the path is /news, it is not "/servers", and the news array comes back. Under the helper, /news is listed, so the same array comes back and the assertions on titles and on "information"/"events" still hold. If the service ever requested /news.json instead, today's server would still serve the list and the test would pass. With the helper it gets the 404 body "{}", and the test can no longer pass. That makes the check stricter, not looser.

I considered a helper that returns the whole lambda. That would mean naming the request type the server hands in, and I would rather not depend on it here. Passing the path string in keeps the helper to types this file already uses, `string` and `Reply`. Each call site keeps `request.Url!.AbsolutePath` exactly as it reads now.

The manifest test has the other duplication. It runs Save and then `GetFilesManifestAsync(url, ..., "X-Prefer")` three times in a row. The first run uses a valid "token-1". The second uses an expired "token-2". The third saves "token-3" and immediately calls `Clear`. It then compares the collected requests against `{ "true", "false", "false" }` and `{ "Bearer token-1", null, null }`. Those arrays only make sense alongside the comment that explains the ordering. If the first call throws, the expired and cleared cases never run.

I turn this into a theory with three rows. The parameters are `prefer`, a nullable `minutesValid` and the expected Authorization value. The rows are (true, 60, "Bearer token-1"), (false, -1, null) and (false, null, null). A null lifetime stands for save-then-clear, which the third step does today. The distinct token names only served to tell the steps apart in one shared request list. With one request per case, "token-1" is enough, and Bearer token-1 still has to be exactly what is sent when the session is valid.

Every row now asserts on the parsed manifest file, the case-insensitive `GetHeader("x-launcher-download-mode")` lookup, and its single recorded request. That single request is taken with `Assert.Single(server.Requests.ToArray())`. The expired row, for example, must send "false" under X-Prefer and no Authorization header, and it must still parse ("a/b.txt", 3L). Before, the file and header checks ran only on the first reply, so the other two states now get more coverage. Nothing the old version asserted is dropped.

Some things need care. `AuthSessionStore` is static, and the old test ended with the store cleared. So each row calls `Clear` right after its request, before the assertions, just as the old sequence had cleared before asserting. The valid row therefore does not leave a live token behind for later tests. The theory relies on xUnit running the cases of one class one after another, as it already relies today on nothing else touching the store mid-test. The null entries in InlineData bind to `int?` and `string?`, which fits the nullable annotations the file already uses with `!`.

Finally, the header comment says the server picks its reply by path. I extend it to say that unlisted paths get a 404 and that each session state runs as its own case, so it describes the tests as they will be.

@@ -1,9 +1,10 @@
 /*
- * Tests LauncherApiService's reads against a loopback server that picks its reply by path. The
+ * Tests LauncherApiService's reads against a loopback server that picks its reply by path and
+ * answers any path a test does not list with a 404. The
  * bootstrap config is read from api.json under a base given with or without a trailing slash. The
  * servers and news lists deserialise, with a blank news category becoming "information". The files
  * manifest request carries the preference header and sends a bearer token only while the stored
- * session is valid; the reply headers stay readable.
+ * session is valid, each session state being its own case; the reply headers stay readable.
  */
 using Project_Launcher.Services;
 using Project_Launcher.Utils;
@@ -19,9 +20,8 @@
     {
         // Only /api/api.json gets a real reply, so both "api" and "api/" must resolve to that
         // path; any other join hits the 404.
-        using var server = new LoopbackServer(request => request.Url!.AbsolutePath == "/api/api.json"
-            ? new Reply(200, """{"urlServers":"http://x/servers","urlMonitoring":"http://x/m?ip={ip}&port={port}","launcherVersion":"1.2.3"}""")
-            : new Reply(404, "{}"));
+        using var server = new LoopbackServer(request => ByPath(request.Url!.AbsolutePath,
+            ("/api/api.json", """{"urlServers":"http://x/servers","urlMonitoring":"http://x/m?ip={ip}&port={port}","launcherVersion":"1.2.3"}""")));
 
         var api = await new LauncherApiService().GetBootstrapConfigAsync(server.BaseUrl + basePath);
 
@@ -33,9 +33,9 @@
     [Fact]
     public async Task ServersAndNewsListsAreRead()
     {
-        using var server = new LoopbackServer(request => request.Url!.AbsolutePath == "/servers"
-            ? new Reply(200, """[{"name":"Первый","ip":"127.0.0.1","port":22003}]""")
-            : new Reply(200, """[{"title":"A","description":"d","timestamp":0,"link":"","picture":"","category":"  "},{"title":"B","category":"events"}]"""));
+        using var server = new LoopbackServer(request => ByPath(request.Url!.AbsolutePath,
+            ("/servers", """[{"name":"Первый","ip":"127.0.0.1","port":22003}]"""),
+            ("/news", """[{"title":"A","description":"d","timestamp":0,"link":"","picture":"","category":"  "},{"title":"B","category":"events"}]""")));
         var service = new LauncherApiService();
 
         var servers = await service.GetServersAsync(server.BaseUrl + "servers");
@@ -47,31 +47,44 @@
         Assert.Equal(new[] { "information", "events" }, news.Select(item => item.Category));
     }
 
-    [Fact]
-    public async Task ManifestSendsPreferenceAndStoredTokenAndReturnsHeaders()
+    [Theory]
+    [InlineData(true, 60, "Bearer token-1")]
+    [InlineData(false, -1, null)]
+    [InlineData(false, null, null)]
+    public async Task ManifestSendsPreferenceAndOnlyAValidStoredTokenAndReturnsHeaders(
+        bool prefer, int? minutesValid, string? expectedAuthorization)
     {
         using var server = new LoopbackServer(_ => new Reply(200, """[{"path":"a/b.txt","md5":"00","size":3}]""",
             new Dictionary<string, string> { ["X-Launcher-Download-Mode"] = "protected" }));
-        var service = new LauncherApiService();
-        string url = server.BaseUrl + "files/manifest.json";
 
-        AuthSessionStore.Save("token-1", DateTimeOffset.UtcNow.AddHours(1));
-        var manifest = await service.GetFilesManifestAsync(url, true, "X-Prefer");
-        // An expired token must not be sent, and after Clear no token is sent either. The three
-        // requests therefore carry Bearer token-1 and then no Authorization header twice.
-        AuthSessionStore.Save("token-2", DateTimeOffset.UtcNow.AddMinutes(-1));
-        await service.GetFilesManifestAsync(url, false, "X-Prefer");
-        AuthSessionStore.Save("token-3", DateTimeOffset.UtcNow.AddHours(1));
+        // A null lifetime stands for a session that was saved and then cleared. An expired token
+        // must not be sent, and after Clear no token is sent either.
+        AuthSessionStore.Save("token-1", DateTimeOffset.UtcNow.AddMinutes(minutesValid ?? 60));
+        if (minutesValid is null)
+            AuthSessionStore.Clear();
+        var manifest = await new LauncherApiService().GetFilesManifestAsync(
+            server.BaseUrl + "files/manifest.json", prefer, "X-Prefer");
         AuthSessionStore.Clear();
-        await service.GetFilesManifestAsync(url, false, "X-Prefer");
 
         var file = Assert.Single(manifest.Value);
         Assert.Equal(("a/b.txt", 3L), (file.path, file.size));
         // The header name is looked up in lower case, so GetHeader has to match without regard to
         // case.
         Assert.Equal("protected", manifest.GetHeader("x-launcher-download-mode"));
-        var sent = server.Requests.ToArray();
-        Assert.Equal(new[] { "true", "false", "false" }, sent.Select(request => request.Headers["X-Prefer"]));
-        Assert.Equal(new[] { "Bearer token-1", null, null }, sent.Select(request => request.Headers["Authorization"]));
+        var sent = Assert.Single(server.Requests.ToArray());
+        Assert.Equal(prefer ? "true" : "false", sent.Headers["X-Prefer"]);
+        Assert.Equal(expectedAuthorization, sent.Headers["Authorization"]);
+    }
+
+    // Answers each listed path with its body and every other path with a 404, so a request that
+    // lands on the wrong path fails instead of being served by accident.
+    private static Reply ByPath(string path, params (string Path, string Body)[] routes)
+    {
+        foreach (var route in routes)
+        {
+            if (route.Path == path)
+                return new Reply(200, route.Body);
+        }
+        return new Reply(404, "{}");
     }
 }
